Switching the data lock on or off ignores whether the save worked, so after a failed save the page shows a lock state that was never stored. When saving does not succeed, the lock and its selector should return to their previous state, so that users can trust what they see.

Both lock handlers change vfResult.IsDataLock first and then call SaveResultToDataset. The callback receives a success flag, result1 when switching on and result when switching off, yet all it does is end the busy state. The outcome is dropped. If the dataset does not accept the save, the in-memory flag and everything bound to it still claim the new state, and the user learns nothing.

I want the callback to put the earlier state back when the flag is false. Saving first and setting the flag afterwards looks tidier, but the save is given only the Context, so it probably writes whatever the result object holds at that moment; the flag has to be set before the call. I therefore remember the old value and restore it on failure. Restoring the remembered value is safer than simply inverting the new one: choosing on while the lock is already on must fall back to on, not to off.

Take an unlocked result where the user confirms the lock and the save reports false. At present IsDataLock stays true and IsNoDataLocker reads false. With the change IsDataLock returns to false, SelectedDataLocker becomes OFF and IsNoDataLocker reads true. In the other direction, a locked result whose unlocking fails to save now ends at true with the selector at ON, where today it ends at false. A save that reports true gives the same state as before.

Three things have to move together: the flag, the selector and the IsNoDataLocker notification, so one small helper serves both handlers. The busy state still ends first on either outcome. If the callback runs synchronously while switching off, the later notification in that handler just reads the restored flag again, which is harmless. Tests should pin a failed save in each direction, a failed save when the chosen state is already active, and a successful save that leaves the new state alone.

@@ -591,6 +591,7 @@
 
                 if (result == MessageBoxResult.OK)
                 {
+                    bool previousLock = vfResult.IsDataLock;
                     vfResult.IsDataLock = true;
                     this.RaisePropertyChanged("IsNoDataLocker");
 
@@ -598,6 +599,10 @@
                     VerificationResultsAccessUtility.SaveResultToDataset(this.Context, (result1, message) =>
                     {
                         this.Context.EndUIBusy();
+                        if (!result1)
+                        {
+                            RestoreDataLock(previousLock);
+                        }
                     });
                 }
                 else
@@ -630,12 +635,28 @@
         /// </summary>
         private void OnSelectOff(object p)
         {
+            bool previousLock = vfResult.IsDataLock;
             vfResult.IsDataLock = false;
             this.Context.StartUIBusy();
             VerificationResultsAccessUtility.SaveResultToDataset(this.Context, (result, message) =>
             {
                 this.Context.EndUIBusy();
+                if (!result)
+                {
+                    RestoreDataLock(previousLock);
+                }
             });
+            this.RaisePropertyChanged("IsNoDataLocker");
+        }
+
+        /// <summary>
+        /// Puts the lock flag and the selector back to the given state after a save that did not
+        /// succeed.
+        /// </summary>
+        private void RestoreDataLock(bool previousLock)
+        {
+            vfResult.IsDataLock = previousLock;
+            this.SelectedDataLocker = previousLock ? DataLocker.ON : DataLocker.OFF;
             this.RaisePropertyChanged("IsNoDataLocker");
         }
         /// <summary>
